The tag code here can write every part of a header: the header byte, the extra tag-number byte for class tags numbered 15 or more, and the extended length (one byte, FE plus two bytes, or FF plus four). Reading it back is only half there. TagHeader decodes the first byte, but anything that follows it has to be decoded by hand at each place that parses tags. I want the encoding code to read back everything the writer produces. Given the bytes after a header, it should yield the real tag number, the content length and how many bytes were used.

Today the writing side of the file is complete. Tag.GetBytes builds a header byte from three parts: the tag number, clamped to 15, in the high nibble, the class bit 0x08, and ValLenType masked to its low three bits. When IsClass is set and TagNumber is 15 or more, it appends the real tag number as one extra byte. It then appends whatever GetAdditionalLength returns, followed by the content. GetAdditionalLength returns nothing for content shorter than 5 bytes. For lengths up to 253 it returns one byte. Up to 65535 it returns 254 followed by two big-endian bytes. Beyond that it returns 255 followed by four bytes.

The reading side stops at the first byte. TagHeader can say whether a byte has the class bit, what the nibble tag number is (always 0 to 15), what the three-bit length code is, and whether that code is the open or close marker. It cannot say whether an extended tag number follows or whether an extended length follows. It also cannot consume those bytes. Every parser therefore has to know the marker values 254 and 255 and the big-endian layout on its own. The tag parser builds a TagHeader from a single byte and takes ValueLengthType as a starting length, so it probably decodes the extension bytes inline. That puts the layout in two places that can drift apart.

The clean fix is to place the decoder next to the encoder. I plan a static reader on Tag, directly after GetAdditionalLength, which is its exact inverse. It reads the marker or length byte at an offset and advances the offset. If the byte is below 254 it is the length. If it is 254 the next two bytes form the length, and if it is 255 the next four do, most significant byte first in both cases. I build the value by shifting a uint left eight bits per byte. That works the same on every host. Using BitConverter with ToNetFormat, as the writer does, would work too, but it needs a scratch array and a reversal, while the shift loop states the byte order plainly.

The result type is uint, not int. The writer only ever produces int lengths, but four bytes coming off the wire can exceed int.MaxValue. The tag parser already keeps its length as a uint, so a uint result fits what callers will do with it.

On TagHeader I add two read-only properties that name the conditions. HasExtendedTagNumber is true when IsClass is set and the nibble is 15. HasExtendedLength is true when the length code is 5. The class condition matters because the writer only emits the extra tag-number byte for class tags. A non-class header with 15 in the nibble is never followed by such a byte. If the reader ignored IsClass, it would take the first length or content byte as a tag number. Mirroring the writer's exact rule is what keeps the two round-tripping. I also extend the comment in GetBytes that states the rule so it points at the property that follows it.

Next comes an instance method, ReadExtensions. It takes a byte list and the offset of the first byte after the header, and it has two out values, the tag number and the length. It returns how many bytes it consumed. If HasExtendedTagNumber is true, the tag number comes from the next byte. Otherwise it is the nibble. When IsComplexOpenTag or IsComplexCloseTag is true, the length is 0 and no length bytes are read. That matches OpenTag and CloseTag, which return null content, so GetAdditionalLength writes nothing for them. When HasExtendedLength is true, the length comes from the new static reader. Otherwise the length is the code itself, 0 to 4. Returning a count rather than taking the offset by ref lets a caller that has already handled the header byte skip ahead without any other state.

For callers that start at the header byte itself, a static TagHeader.Read reads the header byte, runs ReadExtensions, advances the offset past everything it read, and returns the TagHeader. This is the call a parser would actually reach for, and it is a thin wrapper, so the two entry points cannot disagree.

Truncated input needs a clear failure. A single internal helper on Tag reads one byte, advances the offset, and throws ArgumentOutOfRangeException with a message about the tag ending early when the offset is past the end. It throws ArgumentNullException when the list is null. Both the length reader and the header reader go through it, so a header that promises FE and then ends after one byte fails with that message and not a bare index error. I make it internal rather than private because TagHeader is a separate class and needs it, and nothing outside the assembly should depend on it.

Take as an example a class tag numbered 30 with 300 content bytes. GetBytes writes 15 << 4, which is 0xF0. OR'd with 0x08 and the code 5, that gives 0xFD. Then it writes 0x1E for the tag number and FE 01 2C for the length. Today, new TagHeader(0xFD) reports TagNumber 15 and ValueLengthType 5, and nothing more. With the reader, Read at offset 0 yields tag number 30 and length 300, leaves the offset at 5, and returns a header whose HasExtendedTagNumber and HasExtendedLength are both true.

A smaller case is the 0x2A from the comment in GetBytes: class tag 2 with two content bytes. ReadExtensions reads nothing, returns 0, and gives tag number 2 and length 2. For an opening tag numbered 3 the header is 0x3E. The code is 6, so ReadExtensions gives tag number 3 and length 0 and consumes nothing. The same holds for the close form 0x3F.

There are some edge cases. A length code of 5 followed by a byte below 5 is accepted as that small length. The writer never produces it, but rejecting it would make the reader stricter than needed. Marker 255 always reads four bytes, even though the writer only uses it for lengths above 65535. When no extension is needed, the list is not read at all. A null list is then not an error, because the result is fully determined by the header byte. I note that in the doc comments only through the statement about what is read.

None of the existing members change. GetBytes, GetAdditionalLength, the equality members and the TagHeader setters keep their bodies. The new members are additions, so every current caller still compiles and still gets what it gets today. No encoding changes, so no stored or transmitted bytes differ. The file's header comment, which describes what TagHeader does, gains a sentence so it stays accurate.

The tests to write are round trips. For content lengths 0, 4, 5, 253, 254, 300, 65535 and 65536, GetBytes on a context tag numbered 2 and on one numbered 30 should read back through TagHeader.Read with the same tag number and length. The offset should land exactly on the first content byte. OpenTag and CloseTag should read back with length 0 and the offset just past their header. A non-class header with 15 in the nibble should not consume a tag-number byte. Truncating the FE 01 2C sequence after FE 01 should throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * bit 0x08, length code in the low three bits), then for class tags any extended tag number, then
  * any extended length, then the content. ComplexTag places its subtags between an opening tag and
  * a closing tag of the same number. OpenTag and CloseTag carry no content and fixed codes 6 and 7.
- * TagHeader reads and edits one header byte.
+ * TagHeader reads and edits one header byte, and reads back the extended tag number and extended
+ * length that Tag.GetBytes writes after it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,36 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads back what GetAdditionalLength writes, starting at the length or marker byte at
+        /// offset, and moves offset past it. A byte below 254 is the length itself; 254 is followed
+        /// by two big-endian bytes and 255 by four, so FE 01 2C gives 300.
+        /// </summary>
+        public static uint ReadAdditionalLength(IList<byte> bytes, ref int offset)
+        {
+            var marker = ReadExtensionByte(bytes, ref offset);
+            if (marker < 254)
+                return marker;
+
+            var count = marker == 254 ? 2 : 4;
+            uint value = 0;
+            for (var i = 0; i < count; i++)
+                value = (value << 8) | ReadExtensionByte(bytes, ref offset);
+
+            return value;
+        }
+
+        internal static byte ReadExtensionByte(IList<byte> bytes, ref int offset)
+        {
+            if (bytes is null)
+                throw new ArgumentNullException(nameof(bytes));
+            if (offset < 0 || offset >= bytes.Count)
+                throw new ArgumentOutOfRangeException(nameof(offset),
+                    "The tag ends before its extended tag number or length.");
+
+            return bytes[offset++];
+        }
+
         public abstract bool IsClass { get; }
         /// <summary>
         /// Lengths 0 to 4 are stored exactly. The code 5 means the real length follows in
@@ -81,6 +112,7 @@
             var bytes = new List<byte>{ tagHeader };
 
             // Only class tags write the extra tag-number byte after the header.
+            // TagHeader.HasExtendedTagNumber follows the same rule when reading.
             if (IsClass && TagNumber >= 15)
                 bytes.Add(TagNumber);
 
@@ -223,13 +255,25 @@
     {
         /// <summary>
         /// Every property reads or edits bits of this one byte in place, and GetByte returns the
-        /// current value.
+        /// current value. ReadExtensions and Read decode the bytes that follow the header.
         /// </summary>
         private byte _tagHeaderByte;
 
         public TagHeader(byte tagHeaderByte)
         {
             _tagHeaderByte = tagHeaderByte;
+        }
+
+        /// <summary>
+        /// Reads a whole tag header starting at offset: the header byte, then any extended tag
+        /// number and extended length. Moves offset to the first content byte, or just past the
+        /// header of an opening or closing tag.
+        /// </summary>
+        public static TagHeader Read(IList<byte> bytes, ref int offset, out byte tagNumber, out uint length)
+        {
+            var header = new TagHeader(Tag.ReadExtensionByte(bytes, ref offset));
+            offset += header.ReadExtensions(bytes, offset, out tagNumber, out length);
+            return header;
         }
 
         public bool IsClass
@@ -274,9 +318,43 @@
         public bool IsComplexOpenTag => ValueLengthType == OpenTag.TagCode;
         public bool IsComplexCloseTag => ValueLengthType == CloseTag.TagCode;
 
+        /// <summary>
+        /// A class tag whose header holds 15 is followed by a byte with the real tag number.
+        /// Tag.GetBytes writes that byte for class tags only, so other headers never have it.
+        /// </summary>
+        public bool HasExtendedTagNumber => IsClass && TagNumber == 15;
+
+        /// <summary>
+        /// Code 5 means the length follows the header and any extended tag number.
+        /// </summary>
+        public bool HasExtendedLength => ValueLengthType == 5;
+
         public byte GetByte()
         {
             return _tagHeaderByte;
         }
+
+        /// <summary>
+        /// Reads the bytes that follow this header in a tag written by Tag.GetBytes, starting at
+        /// offset, the first byte after the header. Gives the real tag number and the content
+        /// length, and returns how many bytes were read. Opening and closing tags have length 0.
+        /// </summary>
+        public int ReadExtensions(IList<byte> bytes, int offset, out byte tagNumber, out uint length)
+        {
+            var position = offset;
+
+            tagNumber = HasExtendedTagNumber
+                ? Tag.ReadExtensionByte(bytes, ref position)
+                : TagNumber;
+
+            if (IsComplexOpenTag || IsComplexCloseTag)
+                length = 0;
+            else if (HasExtendedLength)
+                length = Tag.ReadAdditionalLength(bytes, ref position);
+            else
+                length = ValueLengthType;
+
+            return position - offset;
+        }
     }
 }
